Folders nest, but a folder only exposes its immediate parent, its immediate subfolders and the sessions and projects stored directly in it. Anyone who wants a breadcrumb, or everything held under a folder, has to walk the tree by hand. A folder should be able to report its containing folders (nearest first), its full path by name with a separator the caller picks, every folder below it level by level, and all sessions and projects held in it or anywhere below it. Parent or subfolder links that loop must not hang these calls. Existing properties stay as they are.

A folder is a node in a tree, linked upwards through ParentFolder and downwards through SubFolders, and it also holds two lists, Projects and Sessions. Each of these members describes one step only. The class summary speaks of a folder that groups sessions and projects, and does not mention that folders nest, so a reader has to infer the tree from the property list.

The gap shows as soon as somebody asks a question about the whole branch. Take a root folder named Team that contains Nightly, which in turn contains Perf. With two sessions in Nightly and three in Perf, reading Sessions on Nightly gives two. That is correct for the property, because it holds what is stored in that folder, but nothing on the class gives the five that live in the branch. The same is true of projects, and of the chain of names that leads to Perf.

I want the walking to live on Folder itself, because this class owns both links and knows what a missing parent means. Left to callers, each one writes its own loop, and each has to remember null lists and loops in the links. The operations are small once the two directions of traversal exist: one walk up and one walk down, with the path and the two content listings built on top.

I make these methods and not properties. The data properties here carry a Volatile attribute and pass through Set, so a computed property beside them would look like stored state. The related-property names suggest that other code probably inspects those attributes, and a method stays out of its way. It also signals that a call does work proportional to the size of the branch. No property name constant is needed, and nothing new is stored or serialised, which matters for a type marked with DataContract.

The upward walk starts at ParentFolder and collects each folder until it reaches null. For Perf that gives Nightly and then Team; for Team it gives an empty list. Nearest first is the natural order of the walk and suits a caller looking for the closest ancestor with some trait. The path needs the opposite order, so it reverses the list, takes the names and appends the folder's own. With a slash as separator, Perf yields Team/Nightly/Perf, and Team yields just Team.

I let the caller choose the separator and do not fix one. A breadcrumb may want an arrow and a log line a slash, and a constant in the model would settle a display question in the wrong layer. The path is meant for people to read: a name that itself contains the separator is not escaped, so the text cannot safely be split back into folders. A folder without a name contributes an empty segment, since string.Join treats null that way, and that seems better than failing on a folder that is still being filled in.

The downward walk uses one growing list that begins with the folder itself. It reads the subfolders of each entry in turn and appends them, which visits the tree level by level without recursion, so a very deep tree cannot exhaust the stack. A private method returns the list including the starting folder, because the session and project listings need it. The public listing of descendants skips that first element, since a folder is not its own descendant.

Loops need care. ParentFolder is an ordinary settable property whose setter only hands the value to Set, so making Team a child of Perf is a plausible mistake while a tree is being rearranged. A naive loop would then run for ever. Both walks keep a set of folders already seen, seeded with the starting folder. If Team's parent is Perf, the ancestors of Perf are still Nightly and Team, and the walk ends when Perf comes up again. I prefer stopping to throwing, because these are read operations and rejecting a bad hierarchy is a separate decision.

The set relies on whatever equality Folder gets from its base type. Reference equality is enough to end any loop in an object graph. If the base compares by key instead, two instances of the same folder collapse into one, which is what I want for saved folders; how it treats folders without a key still has to be checked.

The lists may also be null on a folder that has never had anything put in it. The new code substitutes an empty sequence for a null SubFolders, Projects or Sessions, so a leaf folder with no lists at all yields empty results. What happens when a property has not been loaded from the server is decided by the base type's accessor, and I leave that alone: if it raises an error, the error reaches the caller, which is more honest than returning a partial branch as though it were complete.

The content listings are copies. Adding to the returned list does not change the folder, unlike working with the stored Sessions list, and the comments say that the results span the whole branch so the two are not confused. I do not remove duplicate sessions or projects, because each has a single Folder link on its side and should sit in one folder only. The class summary also gains a sentence about the tree, and its slip of "project" for "projects" goes away.

Tests should pin the three-level example in both directions: ancestors of Perf in the order Nightly, Team; the path with two different separators; descendants of Team as Nightly, Perf; and five sessions for Nightly while its Sessions property still has two. A tree with two branches should show that siblings come before grandchildren. Beyond that, a root folder, a folder whose lists are null, and a loop in each direction deserve a case each, the last two mainly to prove that the calls return.

@@ -5,13 +5,15 @@
 using Talmevel.Shared.ObjectModel.V1.Volatile;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System;
 
 namespace Talmevel.Shared.ObjectModel.V1.Folders
 {
     /// <summary>
-    /// Represents a single user defined folder that groups a set of sessions and project.
+    /// Represents a single user defined folder that groups a set of sessions and projects. Folders
+    /// form a tree through <see cref="ParentFolder"/> and <see cref="SubFolders"/>.
     /// </summary>
     [DataContract(IsReference = true)]
     [TalmevelObject(TalmevelObjectType.Folder)]
@@ -62,6 +64,33 @@
         }
 
         /// <summary>
+        /// Returns the folders that contain this folder, from its direct parent up to the root-level
+        /// folder. A loop in the parent links ends the walk.
+        /// </summary>
+        public IList<Folder> GetAncestors()
+        {
+            var ancestors = new List<Folder>();
+            var visited = new HashSet<Folder> { this };
+
+            for (var folder = ParentFolder; folder != null && visited.Add(folder); folder = folder.ParentFolder)
+            {
+                ancestors.Add(folder);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the folder names from the root-level folder down to this folder, for display.
+        /// </summary>
+        /// <param name="separator">The text placed between names. Names that contain it are not escaped.</param>
+        public string GetPath(string separator)
+        {
+            var names = GetAncestors().Reverse().Select(folder => folder.Name).Concat(new[] { Name });
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
         /// The projects that are stored in this folder.
         /// </summary>
         [Volatile(PropertyNames.Projects, RelatedPropertyName = Project.PropertyNames.Folder)]
@@ -72,6 +101,16 @@
         }
 
         /// <summary>
+        /// Returns a new list of the projects stored in this folder and in all folders below it.
+        /// </summary>
+        public IList<Projects.Project> GetAllProjects()
+        {
+            return GetSelfAndDescendants()
+                .SelectMany(folder => folder.Projects ?? Enumerable.Empty<Projects.Project>())
+                .ToList();
+        }
+
+        /// <summary>
         /// The sessions that are stored in this folder.
         /// </summary>
         [Volatile(PropertyNames.Sessions, RelatedPropertyName = Session.PropertyNames.Folder)]
@@ -79,6 +118,16 @@
         {
             get { return Get<IList<Session>>(PropertyNames.Sessions); }
             set { Set(PropertyNames.Sessions, value); }
+        }
+
+        /// <summary>
+        /// Returns a new list of the sessions stored in this folder and in all folders below it.
+        /// </summary>
+        public IList<Session> GetAllSessions()
+        {
+            return GetSelfAndDescendants()
+                .SelectMany(folder => folder.Sessions ?? Enumerable.Empty<Session>())
+                .ToList();
         }
 
         /// <summary>
@@ -102,6 +151,34 @@
         }
 
         /// <summary>
+        /// Returns all folders below this folder, level by level. This folder is not included.
+        /// </summary>
+        public IList<Folder> GetDescendants()
+        {
+            return GetSelfAndDescendants().Skip(1).ToList();
+        }
+
+        private List<Folder> GetSelfAndDescendants()
+        {
+            var folders = new List<Folder> { this };
+            var visited = new HashSet<Folder> { this };
+
+            // The list grows while it is walked; the visited set keeps looping links from growing it forever.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                foreach (var child in folders[i].SubFolders ?? Enumerable.Empty<Folder>())
+                {
+                    if (visited.Add(child))
+                    {
+                        folders.Add(child);
+                    }
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
         /// Verifies that the Name has a non-empty value and that a Site is assigned.
         /// </summary>
         /// <param name="validationHelper"></param>
